When the world battle search on the village panel ends without an opponent, nothing happens: no battle opens and no message appears, so the player cannot tell a failed search from a slow one or a dead button. An error thrown by the search ends just as quietly. Please tell the player when a search fails, say whether no village was found or the search itself went wrong, and offer to search again. Overlapping searches should not leave outdated failure messages behind. A search that finds an opponent must still open the battle.

The weak spot is the coroutine that runs the search. RealOpenWorldBattle waits for SetInfo_WorldBattleUser, then loads the WorldBattle scene if worldbattle_id differs from string.Empty. There is no other branch, so with an empty id the coroutine simply ends and the player stays on the panel with no explanation.

A second silent case is hidden in the wait itself. The search is started as a nested coroutine, and if it throws, Unity logs the exception but the outer coroutine never resumes. The id check is then not even reached, so an else branch after it would cover only half of the problem. The comparison also lets null through as though it were a target.

To catch the exception I need to hold the enumerator myself. C# does not allow a yield inside a try block that has a catch, so I keep only MoveNext in the try and yield search.Current outside it. Whatever the search yields still goes to Unity from this coroutine, so its waits keep working. A caught exception goes to Debug.LogException, which keeps the developer's trace, and marks the search as broken. One limit remains: if the search starts a further coroutine of its own and that one throws, the wait on it still never ends. That would have to be handled where the search is written.

The broken mark matters for more than the wording. After an exception, worldbattle_id may still hold whatever an earlier search stored, so it cannot be trusted. I therefore load the scene only if the search ran to its end and the id is neither null nor empty. I considered clearing the id before each search, but the search might read the previous value, and a second press could wipe an id that a scene already being loaded needs. I leave it alone; whether every normal ending of the search writes the id is worth checking in SaveLoadManager.

For the message I use the menu's OpenPopupWindow with this game object and a method name, which is how the panel's full-storage warning probably works too. Naming StartWorldBattle as the method makes confirming the popup a retry. That also refreshes the player's gold, food and the other values before the next attempt, and does not repeat the storage warning the player has already accepted. The two texts are English constants, because I know of no entry in the language table that says this; moving them there is a sensible follow-up once entries exist.

Timing needs some care, since StartWorldBattle can itself run from a popup's confirmation. If the search fails on its very first step, the new popup would open inside the old one's callback, and the old one may then close it. Waiting one frame before reporting avoids that at no visible cost.

Nothing prevents a second search from starting while the first still runs, and with a message in place an outdated failure could appear over a newer attempt. A busy flag would prevent it, but a search that never comes back would leave the button dead until something reset the flag. I number the searches instead and let only the latest one report failure. If search 1 fails while search 2 is running, search 1 stays quiet; if search 1 finds a village, it still loads the battle as it does now. Closing the panel deactivates its object, which stops the coroutine, so no message follows the player out and there is no state to reset.

Some concrete values: with worldbattle_id equal to "1042" after a clean search, both the present and the new logic load WorldBattle. With "" the present logic does nothing, while the new logic asks "No village to attack was found. Search again?". With null the present comparison is true and the scene loads without a target; the new check treats it as not found. If the search throws while the id still holds "1042", today nothing follows on screen; afterwards the player reads that the search could not be completed, and no battle opens against the old target.

A test should pin down those four outcomes, plus two overlapping failures producing a single popup and confirmation of that popup starting another search. MenuManager only fetches this component and keeps it in a private field, so it needs no change. The class comment currently describes success alone, so it should mention the failure path as well.

@@ -6,13 +6,20 @@
 /// (the "bugle" save value) and the search that starts a battle against another village, as the
 /// result screen's search does: a warning first when the gold or food storage is full, then
 /// SaveLoadManager.SetInfo_WorldBattleUser finds a target and the WorldBattle scene loads.
+/// When no target is found, or the search breaks off with an error, a popup says so and offers
+/// to search again.
 /// </summary>
 public class WorldBattleRanking : MonoBehaviour
 {
 	public UILabel label_bugle;
 	public UILabel label_nick;
 
+	private const string TEXT_NO_TARGET = "No village to attack was found. Search again?";
+	private const string TEXT_SEARCH_BROKEN = "The search could not be completed. Search again?";
+
 	private MenuManager menuMng;
+	// Counts the searches started, so that only the latest one reports a failure.
+	private int searchNumber = 0;
 
 	public void StartInit(MenuManager _menu)
 	{
@@ -46,6 +53,10 @@
 			StartWorldBattle();
 	}
 
+	/// <summary>
+	/// Starts a search: from the search button, from the full storage warning, or again from the
+	/// popup of a failed search.
+	/// </summary>
 	void StartWorldBattle()
 	{
 		// What the battle scene needs of the player's own village, as a revenge battle sets it.
@@ -62,9 +73,38 @@
 
 	IEnumerator RealOpenWorldBattle()
 	{
-		yield return StartCoroutine(SaveLoadManager.Instance.SetInfo_WorldBattleUser(1, Constants.CODE_GOLD));
-		if (CommonValue.Instance.worldbattle_id != string.Empty)
+		int number = ++searchNumber;
+		bool isBroken = false;
+
+		// Stepped by hand: an exception in a nested coroutine would leave this one waiting forever.
+		IEnumerator search = SaveLoadManager.Instance.SetInfo_WorldBattleUser(1, Constants.CODE_GOLD);
+		while (true)
+		{
+			try
+			{
+				if (!search.MoveNext())
+					break;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+				isBroken = true;
+				break;
+			}
+			yield return search.Current;
+		}
+
+		// After an exception the id may still be that of an earlier search.
+		if (!isBroken && !string.IsNullOrEmpty(CommonValue.Instance.worldbattle_id))
+		{
 			SceneManager.Instance.LoadScene("WorldBattle");
+			yield break;
+		}
+
+		// A frame later, so as not to open a popup from within the callback of another.
+		yield return null;
+		if (number == searchNumber)
+			menuMng.OpenPopupWindow(isBroken ? TEXT_SEARCH_BROKEN : TEXT_NO_TARGET, gameObject, "StartWorldBattle");
 	}
 
 	public void Close()
